A validation can read more than its own property: an end date must not lie before a start date. Today bindings are told to ask for a property's errors again only when that same property changes. Moving the start date therefore leaves a stale error, or a missing one, on the end date. A view model should be able to state, by name or by lambda, which other properties a validation depends on when adding it, and have the validated property's errors refreshed when any of those change. Adding a validation again replaces its dependencies too. Validations added without dependencies must behave as they do now.

`Notify` raises `PropertyChanged` for the property that changed, and then raises `ErrorsChanged` only if `_validations.ContainsKey(property)` holds. `_validations` maps a property name to one function and nothing else. The function is a free closure that can read anything on the view model, but the class has no record of what it reads, so a change to another property it uses passes without any word about the errors.

Take a view model with `Start` at 5 and `End` at 8, and a validation on `End` that fails when it is below `Start`. Setting `Start` to 10 makes the validation fail. Under the present lines `Notify("Start")` raises `PropertyChanged` for `Start`, finds no key `Start` in `_validations`, and raises no `ErrorsChanged` at all. A binding on `End` goes on showing it as correct. The reverse is just as bad: when lowering `Start` cures the failure, the error stays on screen until `End` itself is touched.

A view model can work around this by announcing `End` whenever `Start` changes. But `Notify` ties the two events together, so that also raises `PropertyChanged` for a value that did not change and runs the `OnPropertyChanged` hook for it, where an override may well react. It also puts knowledge about the validation of `End` into the code for `Start`. The validation itself is where the dependency is known, so `AddValidation` is the right place to state it.

Another way is to raise `ErrorsChanged` for every validated property on every change. That needs no declaration, but it makes bindings ask again for errors that cannot have moved, and it changes what existing view models raise. I prefer explicit dependencies: they cost one more argument where they are needed and leave everyone else alone.

I keep the dependencies per validated property, in a second dictionary with the same keys, not as a lookup from the dependency to its dependents. The comment on `AddValidation` says the last function added for a property wins, and the dependencies have to follow that rule. With this layout a second call simply overwrites the array, with no old entries to hunt down. The two-argument form goes through the new one with an empty array, so it clears earlier dependencies too, and every key in `_validations` has its counterpart.

The existing signatures stay, because `DialogContentViewModel` derives from this class and other view models probably do as well. A two-argument call still binds to the two-argument method, since C# prefers it to one that needs its `params` array expanded. The lambda form takes its first dependency as a required parameter, so it cannot compete with the present lambda form. It hands the lambdas to `PropertyNames`, which should already unwrap a value type boxed to `object`; that is worth checking with a date or a number.

In `Notify`, the names to report are the validated properties that either are the changed one or list it. With the values above, setting `Start` to 10 now raises `ErrorsChanged` for `End`, while moving `End` from 8 to 12 raises it for `End` once, as before. A property that lists itself is still reported only once, because both conditions sit in one filter. The names are copied to an array before raising, so a handler that adds a validation does not break the loop, and the handler is held in a local as is done for `PropertyChanged`. A null name still raises no `ErrorsChanged`. Dependencies are not followed in a chain: a validation names each property it reads, and a computed one counts when its own name is announced.

Tests should pin down that changing `Start` raises `ErrorsChanged` for `End` and no `PropertyChanged` for `End`, through both the string and the lambda form. They should also cover a validation without dependencies, which reacts only to its own property, and one added again without dependencies, after which `Start` no longer triggers anything for `End`. The comments on `ErrorsChanged` and `Notify` speak only of the validated property itself, so both need to mention dependencies.

@@ -16,10 +16,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised for a validated property whenever it changes, so bindings ask for its errors again.</summary>
+        /// <summary>
+        /// Raised for a validated property whenever it, or a property its validation depends on,
+        /// changes, so bindings ask for its errors again.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private readonly Dictionary<string, Func<ValidateResult>> _validations = new Dictionary<string, Func<ValidateResult>>();
+
+        /// <summary>For each validated property, the other properties its validation depends on.</summary>
+        private readonly Dictionary<string, string[]> _validationDependencies = new Dictionary<string, string[]>();
 
         /// <summary>Whether every validation added with AddValidation passes now.</summary>
         public bool IsValid
@@ -43,12 +49,30 @@
         /// <summary>Validates the property with the function (the last one added for it), on every change.</summary>
         protected void AddValidation(string propertyName, Func<ValidateResult> validate)
         {
+            AddValidation(propertyName, validate, new string[0]);
+        }
+
+        /// <summary>
+        /// Validates the property with a function that also reads the dependsOn properties: a change
+        /// of any of them raises ErrorsChanged for the validated property. Replaces the function and
+        /// the dependencies added for the property before.
+        /// </summary>
+        protected void AddValidation(string propertyName, Func<ValidateResult> validate, params string[] dependsOn)
+        {
             _validations[propertyName] = validate;
+            _validationDependencies[propertyName] = dependsOn;
         }
 
         protected void AddValidation<T>(Expression<Func<T>> property, Func<ValidateResult> validate)
         {
             AddValidation(((MemberExpression)property.Body).Member.Name, validate);
+        }
+
+        /// <summary>AddValidation naming the properties the function also reads by lambdas (() =&gt; Name).</summary>
+        protected void AddValidation<T>(Expression<Func<T>> property, Func<ValidateResult> validate,
+            Expression<Func<object>> dependsOn, params Expression<Func<object>>[] otherDependsOn)
+        {
+            AddValidation(((MemberExpression)property.Body).Member.Name, validate, PropertyNames(dependsOn, otherDependsOn));
         }
 
         public bool IsBound { get; private set; }
@@ -91,17 +115,30 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged (and ErrorsChanged for a validated property), then runs the
-        /// OnPropertyChanged hook, so an override notifies whether or not it calls the base.
+        /// Raises PropertyChanged (and ErrorsChanged for each property whose validation the change
+        /// affects), then runs the OnPropertyChanged hook, so an override notifies whether or not
+        /// it calls the base.
         /// </summary>
         private void Notify(string property)
         {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
-            if (ErrorsChanged != null && property != null && _validations.ContainsKey(property))
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+            var errorsHandler = ErrorsChanged;
+            if (errorsHandler != null && property != null)
+            {
+                foreach (var validatedName in AffectedValidations(property))
+                    errorsHandler(this, new DataErrorsChangedEventArgs(validatedName));
+            }
             OnPropertyChanged(property);
+        }
+
+        /// <summary>The validated properties that are the given one or depend on it.</summary>
+        private string[] AffectedValidations(string property)
+        {
+            return _validations.Keys
+                .Where(name => name == property || _validationDependencies[name].Contains(property))
+                .ToArray();
         }
 
         /// <summary>The view model's own reaction to a change, run after its notice is raised.</summary>
